Exporting a script from the editor always goes through the path prompt, even when the same script was exported to the same file a moment ago. Anyone who edits, exports and tries out a script has to pick the same file every time. We want a way to repeat the last export straight to the same file, offered to the view as ExportAgainCommand, with the target readable as LastExportPath so it can be displayed. It should ask for a path when there is no earlier export of the loaded script or the exported file is gone. A target must never carry over to another script. The normal export keeps prompting.

Export today is a round trip through the messenger. ExportScriptCommand sends "PromptToExportScript" with the current Script, and some time later "ScriptEditorResumeExport" comes back with a path. The handler for that message writes Script.Code to the path and finishes. The path exists only as the lambda's parameter, so once the file is written nothing here knows where it went. That is the whole cause of the repeated prompting: the view model has no memory of an export, so every export has to begin with the question.

The remedy is to remember the path at the one point where it is known to be good, and to add a second command that uses it. I keep ExportScriptCommand exactly as it is, because a user still needs a way to choose a different file. Making it silently reuse the old path would take that away and would change what an existing button does. A separate ExportAgainCommand leaves that choice to the user.

Both routes should write in the same way, so the write moves into a small ExportTo method, which the message handler and the new command share. It calls File.WriteAllText first and stores LastExportPath only afterwards. If the write throws, for instance because the file is locked, the exception leaves the method just as it leaves the handler today, and the previous target stays in place. Storing the path first would leave a failed location as the target for the next repeat.

Suppose a script with Code "x = 1" is exported to C:\out\a.txt and then edited to "x = 2". Under the present lines the only way to refresh the file is ExportScriptCommand, which sends the prompt message again and waits for a path. Under the new lines LastExportPath is C:\out\a.txt after the first export, so ExportAgainCommand writes "x = 2" there at once with no message sent. The editor view copies its text into Script.Code whenever the text changes, so the repeated export picks up the latest edit without a save.

Loading needs care. The "LoadScriptFile" handler replaces Script, and a target that survived it would let one click overwrite the first script's export with the second script's code. So the handler clears LastExportPath together with assigning Script, before either property notification goes out, and a listener reacting to "Script" never sees the new script paired with the old path. I clear it on every load, even if the same object arrives again. Should some flow such as Save As send that message too, which still has to be checked, the cost is one extra prompt, and that is the harmless direction to be wrong in.

The other case is a remembered file that has been moved or deleted. Recreating it quietly in a place the user has tidied up seems wrong, and if its folder is gone the write would throw. ExportAgain therefore checks File.Exists and, when the file is missing or there is no path yet, falls back to executing ExportScriptCommand. With LastExportPath null, the new command thus behaves just like the normal export, including which message it sends and what it passes.

Repeating an export overwrites a file without asking, so the user should be able to see which one. That is why LastExportPath is a public property with a private setter that raises its change notification, rather than a private field. The view still needs a button or menu item bound to the new command, and perhaps a tooltip bound to the path; neither belongs in this class.

A test should pin down that a repeat after an export writes the current code and sends no prompt message, that a repeat before any export sends it, that loading another script sets LastExportPath back to null, that deleting the exported file brings the prompt back, and that a failed write leaves the earlier target untouched.

@@ -14,6 +14,7 @@
         private ICommand m_saveCommand;
         private ICommand m_saveAsCommand;
         private ICommand m_exportScriptCommand;
+        private ICommand m_exportAgainCommand;
 
         #endregion
 
@@ -26,13 +27,17 @@
             // it without a null check.
             App.Messenger.Register("ScriptEditorClosing", () => Script.RunIntegrityManager(ScriptFileIntegrityManager.Mode.Close));
 
-            // Writes the current Code to the chosen path, replacing any existing file.
-            App.Messenger.Register<string>("ScriptEditorResumeExport", path => File.WriteAllText(path, Script.Code));
+            // Writes the current Code to the chosen path, replacing any existing file, and keeps
+            // the path so that the export can be repeated.
+            App.Messenger.Register<string>("ScriptEditorResumeExport", path => ExportTo(path));
             
             App.Messenger.Register<IScript>("LoadScriptFile", s =>
             {
+                // An export path belongs to one script and must not carry over to the next.
                 Script = s;
+                LastExportPath = null;
                 RaisePropertyChanged("Script");
+                RaisePropertyChanged("LastExportPath");
             });
         }
 
@@ -40,6 +45,12 @@
         /// Gets the loaded script.
         /// </summary>
         public IScript Script { get; private set; }
+
+        /// <summary>
+        /// Gets the path the loaded script was last exported to, or null if it has not been exported
+        /// since it was loaded.
+        /// </summary>
+        public string LastExportPath { get; private set; }
 
         /// <summary>
         /// Gets the Save command.
@@ -65,5 +76,34 @@
         {
             get { return m_exportScriptCommand ?? (m_exportScriptCommand = new RelayCommand(() => App.Messenger.NotifyColleagues("PromptToExportScript", Script))); }
         }
+
+        /// <summary>
+        /// Gets the ExportAgain command, which repeats the last export without prompting for a path.
+        /// </summary>
+        public ICommand ExportAgainCommand
+        {
+            get { return m_exportAgainCommand ?? (m_exportAgainCommand = new RelayCommand(() => ExportAgain())); }
+        }
+
+        private void ExportAgain()
+        {
+            // Ask for a path if there is none yet, or if the exported file has been moved or deleted.
+            if (LastExportPath == null || !File.Exists(LastExportPath))
+            {
+                ExportScriptCommand.Execute(null);
+                return;
+            }
+
+            ExportTo(LastExportPath);
+        }
+
+        private void ExportTo(string path)
+        {
+            File.WriteAllText(path, Script.Code);
+
+            // Only a path that was written successfully is kept.
+            LastExportPath = path;
+            RaisePropertyChanged("LastExportPath");
+        }
     }
 }
